Chansey's lines only go forward. A player who presses Enter or taps one time too many skips a page and can never read it again. The only choice left is to close the whole line. On keyboard and pad there should be a way to step back to the previous page.

It must never lead back to a page the player has already acted on by touching the thing it pointed at, because that action cannot be repeated safely. Test nets that listen for each page should still hear each page only once. A line whose pages only make sense in order should be able to turn going back off.

Today a ChanseyLine holds a list of pages and an index, `_page`. `Next` is the only thing that moves the index, and it only moves it up. Once it passes the last page, it hands over to `Close`. In `_Input`, unless the line is closing or a keyword card or the guidebook is on top, every pressed key or pad button is marked handled straight away. Escape then closes the line, and Enter or Space either finishes the typing or calls `Next`. Every other key, Left arrow included, is swallowed and does nothing. A player who moves on a beat too early loses that page for good, unless the caller rebuilds the whole line.

I want a backward step: Left, Backspace, Page Up, or whatever is bound to `ui_left` (which on a pad is the d-pad). It should fit the same `_Input` shape as the existing keys. It goes after the cancel check, so Escape keeps priority, and after the `_clock < 0.25` guard, so a held or early key cannot fling the player back the instant a page appears. I also expose it as a public `Back()`. A guide script, or a caller that puts its own button somewhere, can then drive it the same way `Next` can be driven today.

What makes this more than `_page--` is `OnTarget`. When a page is left by touching its target, either through `Tapped` with `onTarget` true or through Enter while `Waiting`, `Next` runs that page's `OnTarget`. That action probably opens a screen or starts something in the game. If the player could return to that page, it would be `Waiting` again. The next touch would run the same `OnTarget` a second time, for example opening something that is already open. So I keep a floor, `_floor`: the lowest page index going back may reach.

In `Next`, after `_page++`, if an action was taken (`act` is not null), the floor moves up to the new page. A page that was merely read, or touched when it had no `OnTarget`, sets no floor. Going back to it is harmless, because touching it again does nothing new. The floor is an index rather than a per-page flag on purpose. Everything before an acted-on page was said in a world the action has since changed, so none of it should come back either.

For example, take a three-page line. Page one points at a button and its `OnTarget` opens a panel. The player touches the button. `Next` runs the action and `_page` goes from 0 to 1, so `_floor` becomes 1. On the second page, pressing Left finds `_page` (1) not above `_floor` (1). Instead of moving, the panel gets the same small shake that `Nudge` already gives a mistaken tap. Under the present code the same key press is swallowed and nothing visible happens.

Now suppose the first page had only been read and left with Enter, so `act` was null. `_floor` stays 0 and Left takes the player back to the first page. That page shows again with its own text, values, mood, hint and card, because `ShowPage` builds all of that from `Current`.

Going back reuses `ShowPage` rather than anything new. It already resets `_clock` and `_shown` and frees the previous card before building this page's one, so at most one card stays on screen. I copy two things `Next` does when turning a page: the `Select` sound, here at a slightly lower pitch so backward sounds different from forward, and `KeywordCards.Close()`, so a keyword card opened on one page does not linger over another. `Back` runs no `OnTarget` at all. Going back is never "touching the thing".

While text is still typing, I let Back act at once rather than first finishing the typing as Enter does. Finishing exists so that a forward press does not skip unread text. A backward press wants a different page, so finishing this one first would just waste the press.

The one piece of existing behaviour that going back would disturb is `Shown`. Its comment says a test net hears the talker once per page. That holds now because pages are visited exactly once. With going back, `ShowPage` clears `_shown` when a page is revisited, and `_process` would raise `Shown` again for the same `Page`. The guide tour takes a screenshot per page from that event, keyed on `Page + 1`, and would probably overwrite or duplicate shots if a page ever came round twice. So I keep a small set of heard page indices, `_heard`. `_shown` is still set after the 0.35 s wait and once typing ends, but `Shown` is raised only if the index is newly added to the set. Each page is still announced exactly once, on its first arrival, which is what the comment promised. I mend that comment to say so.

I also add a public option, `AllowBack`, defaulting to true. Some lines probably step through a sequence where the previous page is simply stale even without an `OnTarget`, and the caller should be able to say so. With it off, `Back` returns false silently. It does not nudge: that keeps such a line exactly as it behaves today, where Left does nothing.

A read-only `CanGoBack` folds the conditions together: `AllowBack`, not `_closing`, and `_page > _floor`. It sits beside the other independent readings, `Page` and `PageCount`, so a test can check it without pressing anything. `Back` returns a bool so a scripted caller knows whether it moved.

I considered the other obvious route, giving touch a back gesture inside `Tapped`. Today every touch press there either finishes typing, triggers `OnKeep`, nudges or moves on. A swipe would start with a press that has already moved the line forward before the drag could be read. A left-edge tap zone would turn part of the screen into a hidden control. Neither fits how this class reads input. Touch players can still be given a back button by a caller through the public `Back()`, so I leave `Tapped` alone.

Edge cases follow from the conditions as written. On the first page of any line, `_page` is 0 and `_floor` is 0, so Back nudges and returns false. A single-page line behaves the same. Once `Close` has set `_closing`, Back returns false without a shake, just as `Next` ignores presses during the fade. `AutoAfter` still works after going back, because `ShowPage` resets `_clock`, so the timer restarts for the revisited page. `Next` is unchanged apart from the floor update. Pressing Enter after going back walks forward again through pages already heard, and those pages do not raise `Shown` a second time.

A test should pin down several things. Left on a middle page that was left by reading lowers `Page` by one and changes `ShownText` to that page's text. Left on the page right after one whose `OnTarget` ran leaves `Page` where it is and never runs that `OnTarget` again. `Shown` fires once per page index across a forward, back, forward walk. With `AllowBack` false, Left changes nothing. Escape still closes and Enter still moves on.

@@ -18,6 +18,10 @@
     // When the line moves on by itself, even without a tap. Off for every
     // normal line, so a player can take as long as they like.
     public double? AutoAfter;
+    // Whether Left, Backspace, Page Up or the pad's left can step back to the
+    // page before. On by default; a line whose pages only make sense in order
+    // can turn it off, and then those keys do nothing, as they always did.
+    public bool AllowBack = true;
     // Run when the line moves on because the player touched the thing itself.
     public Action OnTarget;
     public System.Func<Rect2?> Keep;
@@ -46,6 +50,13 @@
     double _clock;
     bool _closing, _shown;
     int _page;
+    // The first page going back may reach. A page left by touching the thing
+    // itself has already run what that touch does, so the line never returns
+    // to it or to anything before it.
+    int _floor;
+    // Pages already announced through Shown, so one come back to is not
+    // announced a second time.
+    readonly HashSet<int> _heard = new();
 
     public static readonly Color Navy = ChanseyBox.Navy;
     public static readonly Color Rim = ChanseyBox.Rim;
@@ -57,6 +68,11 @@
     public Control Card => _card;
     public int Page => _page;
     public int PageCount => Pages.Count;
+    /// <summary>
+    /// True when going back would show an earlier page: back is allowed, the line is not closing,
+    /// and the page before was not left by touching its target.
+    /// </summary>
+    public bool CanGoBack => AllowBack && !_closing && _page > _floor;
     /// <summary>
     /// Before _Ready fills Pages, a single page is built from the line's own fields, so the
     /// readings still work.
@@ -226,12 +242,14 @@
         // Place runs every frame, so the panel and card follow a target that moves or resizes.
         Place();
         _spot.QueueRedraw();
-        // Shown fires once per page, since ShowPage clears _shown. It waits 0.35 s and for the
-        // typing to finish.
+        // Shown fires once per page, the first time that page is reached: ShowPage clears _shown,
+        // but a page come back to has already been heard. It waits 0.35 s and for the typing to
+        // finish.
         if (!_shown && _clock >= 0.35 && !_box.Typing)
         {
             _shown = true;
-            Shown?.Invoke(this);                 // a test net hears the talker once
+            if (_heard.Add(_page))
+                Shown?.Invoke(this);             // a test net hears the talker once
         }
         if (AutoAfter is double wait && _clock >= wait) Next(false);
     }
@@ -299,7 +317,8 @@
         Next(onTarget);
     }
 
-    // Keys and pad buttons: Escape closes, Enter or Space moves on. Left alone
+    // Keys and pad buttons: Escape closes, Enter or Space moves on, Left,
+    // Backspace, Page Up or the pad's left goes back a page. Left alone
     // while a keyword card or the guidebook is on top.
     public override void _Input(InputEvent e)
     {
@@ -310,6 +329,13 @@
         GetViewport().SetInputAsHandled();
         if ((e as InputEventKey)?.Echo == true || _clock < 0.25) return;
         if (e.IsActionPressed("ui_cancel") || (e is InputEventKey { Keycode: Godot.Key.Escape })) { Close(false); return; }
+        // Going back does not finish the typing first: the player wants the other page, not the
+        // rest of this one.
+        if (e.IsActionPressed("ui_left") || e is InputEventKey { Keycode: Godot.Key.Left or Godot.Key.Backspace or Godot.Key.Pageup })
+        {
+            Back();
+            return;
+        }
         if (e.IsActionPressed("ui_accept") || e is InputEventKey { Keycode: Godot.Key.Space or (>= Godot.Key.Enter and <= Godot.Key.KpEnter) })
         {
             if (_box.Typing) _box.Finish();
@@ -333,11 +359,31 @@
         // left, not the one arriving.
         var act = onTarget ? Current.OnTarget : null;
         _page++;
+        // Once a page's OnTarget has run, going back stops here, so the same touch can never be
+        // asked for, or acted on, twice.
+        if (act != null) _floor = _page;
         Sound("Select", 1.1f, -8, "move");
         // One page's card does not carry over to the next; nothing left dangling.
         KeywordCards.Close();
         act?.Invoke();
         ShowPage();
+    }
+
+    // Steps back to the page before, so a player who moved on too fast can
+    // read it again. Returns false when there is nowhere to go: with a nudge
+    // of the panel on the first page or on one past an acted-on page, quietly
+    // when going back is off or the line is on its way out. Going back runs no
+    // page's OnTarget.
+    public bool Back()
+    {
+        if (_closing || !AllowBack) return false;
+        if (!CanGoBack) { Nudge(); return false; }
+        _page--;
+        Sound("Select", 0.95f, -8, "move");
+        // As going on: a keyword card opened on one page does not stay over another.
+        KeywordCards.Close();
+        ShowPage();
+        return true;
     }
 
     // A little shake of the panel: the tap was not on the thing it waits for.
